The message dialog picks its Escape button only by finding "Cancel" in a caption, so a Yes/No prompt has none, and a caption like "Cancel order" claims the key even when it is the risky choice. Let callers say which button Escape presses, leaving existing calls unchanged.

The constructor takes the captions and a default button index, but has no input for the cancel button. IsCancel is derived from the text: underscores are stripped and each caption is searched for "Cancel". That works for "_OK" and "_Cancel", but it ties keyboard behaviour to wording. The program also builds a dialog with "_Yes" and "_No", and neither of those captions matches, so Escape presses neither button.

I want the caller to name the button by its array index, the same convention defaultButton already uses. Extending the text search to "No" or "Close" would be guesswork: it would change what Escape does in existing prompts, and "No" would also match inside words such as "Now". An optional trailing cancelButton parameter set to -1 avoids both. Existing four-argument calls still compile and go through the same caption search, while an index of zero or more replaces the search entirely. Mixing the two would risk two cancel buttons in one dialog.

Take the captions "_Yes" and "_No" with cancelButton 1. The array length is 2, so i minus cancelButton is 1 and cmdB3, which takes the last entry, becomes the cancel button; today neither caption qualifies. Take "Cancel order" and "Keep order": the search marks the first caption today, so Escape chooses the destructive answer. With cancelButton 1 only cmdB3, holding "Keep order", is marked. Without the argument, that pair behaves as it does now.

An index past the end of the array gives a difference of zero or less, so no button is marked and nothing throws. With two captions, no index from zero upwards can give 3, so the unused cmdB1 is never chosen. ClickedButton still starts at -1 for a window closed without a click; Escape on the chosen button should go through its normal click handler and probably report its index, which is worth checking. Tests should pin down the Yes/No case, the "Cancel order" pair with and without the argument, and an out-of-range index.

@@ -17,7 +17,7 @@
         public int ClickedButton { get; private set; }
 
         public SimpleDialog() { InitializeComponent(); }
-        public SimpleDialog(string titleText, string messageText, string[] buttonText, int defaultButton)
+        public SimpleDialog(string titleText, string messageText, string[] buttonText, int defaultButton, int cancelButton = -1)
         {
             // Buttons fill from the right: cmdB3 always takes the last array entry, so an empty
             // array fails at the indexing below.
@@ -42,11 +42,22 @@
             if (i >= 3) { cmdB1.Content = buttonText[i - 3]; }
             cmdB1.Tag = i - 3;
 
-            // Underscores are removed before matching, so an access-key caption such as "_Cancel"
-            // still marks its button as the cancel button.
-            cmdB1.IsCancel = cmdB1.Content.ToString().Replace("_", string.Empty).Contains("Cancel");
-            cmdB2.IsCancel = cmdB2.Content.ToString().Replace("_", string.Empty).Contains("Cancel");
-            cmdB3.IsCancel = cmdB3.Content.ToString().Replace("_", string.Empty).Contains("Cancel");
+            if (cancelButton >= 0)
+            {
+                // cancelButton is an array index like defaultButton and overrides the caption
+                // search; an index past the end of the array leaves no cancel button.
+                cmdB3.IsCancel = (i - cancelButton) == 1;
+                cmdB2.IsCancel = (i - cancelButton) == 2;
+                cmdB1.IsCancel = (i - cancelButton) == 3;
+            }
+            else
+            {
+                // Underscores are removed before matching, so an access-key caption such as
+                // "_Cancel" still marks its button as the cancel button.
+                cmdB1.IsCancel = cmdB1.Content.ToString().Replace("_", string.Empty).Contains("Cancel");
+                cmdB2.IsCancel = cmdB2.Content.ToString().Replace("_", string.Empty).Contains("Cancel");
+                cmdB3.IsCancel = cmdB3.Content.ToString().Replace("_", string.Empty).Contains("Cancel");
+            }
 
             // These values remain if the window closes without any button click.
             ClickedButton = -1;
